The team detail screen loads its members, the customer and the action menu only once, when the page opens. After a positioning request or an alert, or when someone joins or leaves the team, the list and the conference size check stay stale until the user leaves and reopens the page.

The page should support pull-to-refresh. A refresh reloads the customer, the menu and the members, and keeps the action currently marked selected. If loading fails, the members already shown stay in place and an error is reported. Unlike the first load, the page must not close. A pull that arrives while a refresh is running should be ignored.

Today all loading happens in Init. It awaits GetCustomer, then GetCustomerAppFeatures, reads the init data and awaits GetTeamMembers. If TeamMembers is still empty after that, it shows the ErrorGettingTeamDetails alert and pops the page. Nothing reloads anything afterwards. TeamMembers, Customer and ActionMenuItems stay exactly as that first pass left them for the life of the page.

This matters because StartConference checks `TeamMembers.Count >= 25` and `Customer?.Plan`. Both use whatever was loaded when the page opened. Take a team that loads as Eve, Bob, Ann, displayed as Ann, Bob, Eve. If Eve leaves the team on the server while the page is open, the list keeps showing three people until the page is reopened. The same is true for a plan change on the customer.

The natural place for a reload is a refresh command bound to the list's pull gesture, with an IsRefreshing property that the list binds two-way. I do not want to call Init again. It calls base.Init, it unboxes the init data, and on an empty result it pops the page. That is right for a page that never loaded, but wrong for a page that already shows members and only failed to update them. I also do not want to reload from ViewIsAppearing. That fires on the first appearance while Init is still awaiting its requests, so every open of the page would fire the requests twice. An explicit pull keeps the reload under the user's control.

The refresh has to know whether the member load worked. GetTeamMembers currently returns a plain Task. It swallows every failure after the request returns: a non-success status, a null team, a deserialization error or a null Members list all leave TeamMembers untouched. One option the code suggests is to capture the TeamMembers reference before the call and compare it afterwards. That works only because GetTeamMembers always replaces the whole collection, and that is a fragile thing to rely on. Instead I make GetTeamMembers return Task<bool>, with true only when the new collection has been published. Init keeps awaiting it and ignores the value, so Init behaves exactly as before. Task<bool> is still a Task, so any other code that awaits it keeps compiling. A team that comes back with zero members still returns true. For a refresh that is a genuine result to show, not an error.

One subtlety in GetTeamMembers stays as it is. Team is assigned before the members are built. If building throws, the new Team stays in place while the method now returns false. I state in its summary that true means the members were published, so nobody reads the result as covering Team.

The refresh itself reloads the customer, then the feature menu, then the members, in the same order as Init. GetCustomer has a comment saying a non-success status leaves Customer null. That is only true on the first load. On a refresh it leaves the earlier customer in place, which is the behaviour I want: a failed refresh should not suddenly lock the conference action. So I correct that comment to describe both cases.

The menu needs care. GetCustomerAppFeatures always ends by building a fresh collection. It either populates from the server list or falls back to the default menu, and both paths assign a new ObservableCollection. Every new TeamAction carries the plain icon file name. Suppose the user tapped Find earlier, so its image reads teamPosition_selected.svg. After a rebuild it would read teamPosition.svg again and the selection would be lost. Before reloading, I therefore read the ActionName of the entry whose Image ends with _selected.svg, and I pass it to SetSelectedAction once the new menu exists.

That reader is a small private helper next to SetSelectedAction. It uses a null-conditional on ActionMenuItems, so a refresh that somehow runs before any menu exists returns null instead of throwing. It also compares the suffix ordinally, because these are file names and not text for display. When nothing is selected the helper returns null and I skip SetSelectedAction. Calling SetSelectedAction with an unknown name would only clear icons that are already clear.

Overlapping refreshes need a guard, and IsRefreshing cannot be that guard. A pull-to-refresh list writes true into the bound property itself before it runs the command. A check like "if IsRefreshing, return" would therefore reject every real pull. I keep a separate private _refreshInProgress flag. When a second pull arrives during a running refresh, it returns without touching IsRefreshing, because the running refresh clears the spinner when it finishes. When TeamId is zero or negative there is nothing to load. In that case I set IsRefreshing to false right away so the spinner does not hang, and I set nothing else.

Errors get the same treatment as in the rest of the class. GetCustomer and GetTeamMembers both await their ApiManager call outside their own try blocks, so a transport exception probably propagates out of them. The refresh wraps the whole sequence in a try. An exception goes to Crashes.TrackError and shows the ErrorGettingTeamDetails alert with GenericErrorTitle, the same texts Init uses. A false result from GetTeamMembers shows that alert too. A finally block resets _refreshInProgress and IsRefreshing on every path, and the page is never popped.

Here is a concrete contrast. Say TeamId is 42, the list shows Ann, Bob, Eve, and Find is selected. Eve has since left the team, and the user pulls. Today nothing happens, because there is no command to run. With the change, GetTeam returns Ann and Bob. TeamMembers becomes a new collection of two, the menu is rebuilt, and teamPosition_selected.svg is restored. StartConference now counts two members.

Now say GetTeam answers with a non-success status. Today that can only happen in Init, where it would lead to the alert and a pop. On a refresh, GetTeamMembers now returns false. The alert is shown, the same three-member collection stays bound, and the page remains open.

One edge I leave alone is a pull that starts before Init has finished its own loads. Init does not set the guard, so both may request the team. Both replace TeamMembers as a whole collection with the same server data, and the last one to finish wins. That is harmless, and the window is short. The callers that open this page pass a boxed long team id as init data, and that path does not change.

A test should pin down several things. A failing GetTeam during a refresh must leave the very same TeamMembers instance in place, show exactly one alert and never call PopPageModel. A selected Position entry must still carry the _selected suffix after the menu reloads. Two refreshes started back to back must issue only one GetTeam request. IsRefreshing must end false after success, after failure and after an exception. Init with a valid id must still load and sort members exactly as before.

@@ -49,6 +49,12 @@
         private long _teamId;
         private Customer _customer;
         private SingleTeam _team;
+        /// <summary>
+        /// Bound two-way by a pull-to-refresh list, which sets it to true itself before running
+        /// RefreshCommand, so it cannot double as the guard against overlapping refreshes.
+        /// </summary>
+        private bool _isRefreshing;
+        private bool _refreshInProgress;
 
         public ObservableCollection<TeamAction> ActionMenuItems
         {
@@ -122,6 +128,21 @@
 
                 _teamMembers = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                this.RaisePropertyChanged();
             }
         }
 
@@ -185,8 +206,9 @@
 
         private async Task GetCustomer()
         {
-            // A non-success status leaves Customer null, which StartConference treats the same as
-            // a customer with no plan.
+            // A non-success status leaves Customer as it was: null on the first load, which
+            // StartConference treats the same as a customer with no plan, and the earlier customer
+            // on a refresh.
             using var response = await ApiManager.GetMe();
             if (response.IsSuccessStatusCode)
             {
@@ -211,9 +233,11 @@
         /// <summary>
         /// Wraps each raw member in a TeamMemberViewModel, sorts them and publishes them as a new
         /// collection. Any exception, such as a null Members list, is sent to Crashes and leaves
-        /// Team and TeamMembers unchanged.
-        /// </summary>
-        public async Task GetTeamMembers(long teamId)
+        /// Team and TeamMembers unchanged. Returns true only when a new TeamMembers collection was
+        /// published, including an empty one for a team without members; Team may already be
+        /// replaced when it returns false.
+        /// </summary>
+        public async Task<bool> GetTeamMembers(long teamId)
         {
             using var response = await ApiManager.GetTeam(teamId);
             if (response.IsSuccessStatusCode)
@@ -244,12 +268,69 @@
 
                         var viewModels = new ObservableCollection<TeamMemberViewModel>(orderedMembers);
                         TeamMembers = viewModels;
+                        return true;
                     }
                 }
                 catch (Exception e)
                 {
                     Crashes.TrackError(e);
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the customer, the action menu and the members of the current team without
+        /// leaving the page. The selected action survives the menu rebuild. A failed member load
+        /// keeps the members already shown and only reports the error; unlike Init it never pops
+        /// the page. A pull that arrives while a refresh is running is ignored.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => await RefreshTeam());
+
+        private async Task RefreshTeam()
+        {
+            // The running refresh clears IsRefreshing when it ends, so a second pull leaves it alone.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            // Without a team id there is nothing to reload; the spinner is stopped straight away.
+            if (TeamId <= 0)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                // Rebuilding the menu resets every icon, so the selection is read first and
+                // applied again afterwards.
+                var selectedAction = GetSelectedActionName();
+                await GetCustomer();
+                await GetCustomerAppFeatures();
+                if (selectedAction != null)
+                {
+                    SetSelectedAction(selectedAction);
+                }
+
+                if (!await GetTeamMembers(TeamId))
+                {
+                    UserDialogs.Alert(TranslationManager.Translate("ErrorGettingTeamDetails"), TranslationManager.Translate("GenericErrorTitle"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                UserDialogs.Alert(TranslationManager.Translate("ErrorGettingTeamDetails"), TranslationManager.Translate("GenericErrorTitle"));
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
             }
         }
 
@@ -516,5 +597,14 @@
                 currentAction.Image = currentAction.Image.Replace(".svg", "_selected.svg");
             }
         }
+
+        /// <summary>
+        /// Returns the ActionName of the entry whose icon carries the _selected suffix, or null when
+        /// the menu is not built yet or nothing is selected.
+        /// </summary>
+        private string GetSelectedActionName()
+        {
+            return ActionMenuItems?.FirstOrDefault(x => x.Image != null && x.Image.EndsWith("_selected.svg", StringComparison.Ordinal))?.ActionName;
+        }
     }
 }
